GetFileBytesExtension names the wrong type for most Office files and archives. Several formats share the same leading bytes, and the method always answers with one extension per group: a workbook or presentation in the old binary format comes back as .doc, and an .xlsx, a .pptx or an ordinary zip archive comes back as .docx. Anything that names a file from the result then mislabels it.

We want Word, Excel and PowerPoint files, old and new, and plain archives to get their own extension. Content that cannot be told apart further, and every other format, should keep today's answer.

GetFileBytesExtension walks CommonFileHeaders, turns the first bytes of the array into hex, and returns the key of the first entry whose value matches. That is sound where a header belongs to one format. The comment on the table says it is often not so: .doc, .xls, .ppt and .wps share one value, and .docx, .xlsx, .pptx and .zip share another. The comment in the loop admits the consequence, that only one extension of a shared group can be returned.

So the wrong answer is not a bad table entry. The header simply does not hold the information. No reordering helps either, because it only changes which member of the group is always returned. The distinction has to come from further inside the file, and since the method already receives a whole byte array, that content is at hand whenever the caller passes the complete file.

Both shared headers belong to containers that list their contents by name. A zip archive ends with a directory of its entries, and Office packages keep their parts under word/, xl/ or ppt/. The older compound format has directory entries holding stream names such as WordDocument, Workbook and PowerPoint Document. Reading those names is enough; I never have to decompress or interpret a document.

I could open the archive with the framework's zip classes, but they probably need an extra assembly reference in this project, and they do nothing for the compound format. A raw search for the text "word/" anywhere in the bytes is shorter, yet it can hit by accident inside stored data. Reading the zip directory itself costs a small loop over fixed offsets with BitConverter and gives exact entry names, so I prefer that.

For the zip side I look for the end record backwards from 22 bytes before the end of the array, because an archive comment may follow it. The comment length is a 16-bit field, so the search stops after 65535 further bytes. The record gives the entry count at offset 10 and the directory position at offset 16. Each directory entry has 46 fixed bytes before its name, and its three length fields lead to the next one.

A folder called word/ alone does not make a Word document, since anyone can zip such a folder. I therefore also require the [Content_Types].xml entry that Office packages carry. If the directory is readable but that entry or a known folder is missing, the answer is .zip. This means that other package types, such as a drawing with parts under visio/, move from .docx to .zip, which is at least true of the container.

For the compound side, directory entries are 128 bytes long and sit in sectors that start on multiples of 512, so every entry lies on a 128-byte boundary. I can step through the array from offset 512 and look at each slot without following the sector chain. A slot counts only if its type byte at offset 66 is 2, meaning a stream, and its name size at offset 64 is between 4 and 64. The name then has to equal a known stream name in full.

Take an old workbook. Its header matches D0CF11E0, and the present lines return .doc at once. Under the new lines the scan reaches the slot whose name is Workbook. That name is eight characters, so the size field holds 18 with the terminator; I decode 16 bytes, find the name in the table and return .xls. Book is listed too, because older Excel versions use that stream name.

Now take a zip holding only readme.txt. It begins with 504B0304, and today it yields .docx because that key comes first in the group. With the change the entry list is just readme.txt, there is no [Content_Types].xml, and the result is .zip. A file with [Content_Types].xml and xl/workbook.xml gives .xlsx, while a Word document with word/document.xml still gives .docx.

A caller might pass only the first few bytes of a file. Then there is no end record, or no slot to scan, and I have no evidence for a better answer. The container lookup returns null in that case and the method falls back to the matched key, so a four-byte zip header still gives .docx and a four-byte compound header still gives .doc. The same happens for compound files with none of the known streams.

The offsets come from the file, so each one needs a bound before it is used. An entry whose fixed part or name would run past the end record makes the listing unreadable and yields null, not an exception. I keep the running position as a long so that a 32-bit value such as 0xFFFFFFFF, used by large archives, fails the comparison cleanly. In the compound scan I compare against the length minus 128, so the addition cannot overflow.

One ambiguity remains. A compound document can embed another, and both stream names may then appear in the same directory. I take the first one in file order, which is probably the host's, but the format does not promise it. Resolving it properly means walking the directory tree from the root, which I consider too much for this helper. Files saved as .wps also keep giving .doc, as they do now, unless one of the other streams is found, because I know of no name that safely separates them.

The existing comments need to move with the behaviour. The line in the loop about only one extension per group becomes false, and the header comment should mention that names inside the file are read. The table's remark that a match confirms the group stays true for the header, so I keep it and point to the new tables. The rest of the program uses this class for deleting, moving, converting streams and checking names against content, and none of those methods needs to change.

Tests should pin one small file of each kind: the three packages, a plain zip, a zip with a word/ folder but no [Content_Types].xml, and compound files with each stream name. They should also cover a zip with a trailing comment, an archive cut off before its directory, a directory position beyond the array, and bare four-byte headers. A PNG and an unknown header with a given default belong there too, to hold the other results steady.

@@ -3,13 +3,15 @@
  * known headers keyed by extension. CommonFileHeaders holds each expected header as an uppercase
  * hex string. CheckIsSameFileContentAndExtName reads the first two bytes of a stream, and
  * GetFileBytesExtension scans a byte array. Both turn bytes into hex through BytesToHexString
- * before comparing. The Try helpers wrap System.IO.File calls, log failures and return a bool
- * instead of throwing.
+ * before comparing. Where Office files and archives share a header, GetFileBytesExtension also
+ * reads the names stored inside the file to tell them apart. The Try helpers wrap System.IO.File
+ * calls, log failures and return a bool instead of throwing.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Kingdee.BOS.Util
 {
@@ -21,7 +23,8 @@
         /// <summary>
         /// Lookups ignore the case of the extension. Several extensions share one value: .doc,
         /// .xls, .ppt and .wps share one, .docx, .xlsx, .pptx and .zip share another, and .jpg
-        /// shares with .jpeg. A match therefore confirms the group, not the exact type.
+        /// shares with .jpeg. A match therefore confirms the group, not the exact type. The first
+        /// two groups start with .doc and .docx; the two tables below tell their members apart.
         /// </summary>
         private static readonly Dictionary<string, string> CommonFileHeaders =
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -47,6 +50,29 @@
             };
 
         /// <summary>
+        /// 压缩包格式的Office文件：内部主目录与扩展名对照
+        /// </summary>
+        private static readonly Dictionary<string, string> PackageFolderExtensions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                    {"word/", ".docx"},
+                    {"xl/", ".xlsx"},
+                    {"ppt/", ".pptx"}
+            };
+
+        /// <summary>
+        /// 复合文档格式的Office文件：内部主数据流名称与扩展名对照
+        /// </summary>
+        private static readonly Dictionary<string, string> CompoundStreamExtensions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                    {"WordDocument", ".doc"},
+                    {"Workbook", ".xls"},
+                    {"Book", ".xls"},
+                    {"PowerPoint Document", ".ppt"}
+            };
+
+        /// <summary>
         /// 风险文件列表
         /// </summary>
         private static readonly List<string> RiskFileHeaders = new List<string>
@@ -200,7 +226,8 @@
         public static string GetFileBytesExtension(byte[] fileBytes, string defaultExtension = "")
         {
             // Entries are tried in dictionary enumeration order and the first whose full header
-            // matches wins, so only one extension of a shared group can be returned.
+            // matches wins. For Office files and archives the names inside the file then pick the
+            // extension; the matched entry's own extension stands when they settle nothing.
             foreach (KeyValuePair<string, string> commonFileHeader in CommonFileHeaders)
             {
                 // Header length in bytes is half the hex length, so "FFD8FF" needs 3 bytes; arrays
@@ -211,7 +238,7 @@
                     var headerHexStr = BytesToHexString(fileBytes.Take(length).ToArray());
                     if (headerHexStr == commonFileHeader.Value)
                     {
-                        return commonFileHeader.Key;
+                        return GetContainerExtension(fileBytes, headerHexStr) ?? commonFileHeader.Key;
                     }
                 }
             }
@@ -219,6 +246,91 @@
             // With no match, including an empty array, the result is defaultExtension, which is
             // empty unless given.
             return defaultExtension;
+        }
+
+        /// <summary>
+        /// 文件头由多种格式共用时，按文件内部的名称判断后缀名，无法判断则返回null
+        /// </summary>
+        private static string GetContainerExtension(byte[] fileBytes, string header)
+        {
+            if (header == CommonFileHeaders[".doc"])
+            {
+                return GetCompoundExtension(fileBytes);
+            }
+            return header == CommonFileHeaders[".zip"] ? GetPackageExtension(fileBytes) : null;
+        }
+
+        private static string GetCompoundExtension(byte[] fileBytes)
+        {
+            // Directory entries are 128 bytes long and always aligned to 128 bytes. The name comes
+            // first, its size in bytes with the terminator is at 64, and type 2 at 66 is a stream.
+            for (var offset = 512; offset <= fileBytes.Length - 128; offset += 128)
+            {
+                int nameSize = BitConverter.ToUInt16(fileBytes, offset + 64);
+                if (fileBytes[offset + 66] != 2 || nameSize < 4 || nameSize > 64)
+                {
+                    continue;
+                }
+                string extension;
+                var name = Encoding.Unicode.GetString(fileBytes, offset, nameSize - 2);
+                if (CompoundStreamExtensions.TryGetValue(name, out extension))
+                {
+                    return extension;
+                }
+            }
+            return null;
+        }
+
+        private static string GetPackageExtension(byte[] fileBytes)
+        {
+            var entryNames = ReadZipEntryNames(fileBytes);
+            if (entryNames == null)
+            {
+                return null;
+            }
+            // A plain archive may hold a folder named "word" too, so the content type list that
+            // every Office package carries is required as well.
+            var isPackage = entryNames.Contains("[Content_Types].xml", StringComparer.OrdinalIgnoreCase);
+            var folder = PackageFolderExtensions.Keys.FirstOrDefault(key => isPackage
+                && entryNames.Any(name => name.StartsWith(key, StringComparison.OrdinalIgnoreCase)));
+            return folder == null ? ".zip" : PackageFolderExtensions[folder];
+        }
+
+        /// <summary>
+        /// 读取压缩包目录中的全部条目名，目录缺失或损坏时返回null
+        /// </summary>
+        private static List<string> ReadZipEntryNames(byte[] fileBytes)
+        {
+            // The 22-byte end record may be followed by a comment of up to 65535 bytes.
+            var end = fileBytes.Length - 22;
+            var lowest = Math.Max(0, end - ushort.MaxValue);
+            while (end >= lowest && BitConverter.ToUInt32(fileBytes, end) != 0x06054B50)
+            {
+                end--;
+            }
+            if (end < lowest)
+            {
+                return null;
+            }
+
+            var names = new List<string>();
+            int count = BitConverter.ToUInt16(fileBytes, end + 10);
+            long offset = BitConverter.ToUInt32(fileBytes, end + 16);
+            for (var i = 0; i < count; i++)
+            {
+                if (offset + 46 > end || BitConverter.ToUInt32(fileBytes, (int)offset) != 0x02014B50
+                    || offset + 46 + BitConverter.ToUInt16(fileBytes, (int)offset + 28) > end)
+                {
+                    return null;
+                }
+                var start = (int)offset;
+                int nameLength = BitConverter.ToUInt16(fileBytes, start + 28);
+                names.Add(Encoding.UTF8.GetString(fileBytes, start + 46, nameLength));
+                // The extra field and the entry comment follow the name.
+                offset += 46 + nameLength + BitConverter.ToUInt16(fileBytes, start + 30)
+                    + BitConverter.ToUInt16(fileBytes, start + 32);
+            }
+            return names;
         }
 
         /// <summary>
